SyncPageList is meant to let one thread add pages while others read them, but GetPage does not hold a reader back. Asked for a page that has not been added yet, it goes straight on to read an index that does not exist. A reader should be held until its page arrives or the list is closed, whichever comes first, and several readers must be able to wait at once. When the list is closed and has no such page, GetPage should return null, also if the list was closed before the call.

The class promises reading on one side while pages are added on the other, and GetPage is where that promise has to be kept. Today it notices that a page is missing, stores the index in waitingIndex, enters a try block with nothing in it, sets waitingIndex back to -1 and carries on to Get. AddPage has the matching gap: it checks whether waitingIndex is now covered by Size and then does nothing. The bookkeeping for a wait is there, but the wait and the wake-up are not.

The null result is also out of reach. The check for IsCompleted sits inside the branch entered only when isCompleted is false, and all of it runs under lock(this). Close needs the same lock to set the flag, so nothing can complete the list between the two tests. For a missing page the present code therefore always ends in Get with an index at or past the size.

Take an open list holding two pages and a call to GetPage(2). Now 2 >= 2 is true, waitingIndex becomes 2, IsCompleted() is false, waitingIndex goes back to -1 and Get(2) runs although only indexes 0 and 1 exist. What the base buffer does with that is something I still have to check, but it cannot be the third page. With the new code the thread waits. If a third page is added, Size is 3, 2 >= 3 is false and Get(2) returns that page. If Close comes first, the loop ends, 2 >= 2 still holds and the result is null.

The class already locks on this everywhere except in Open, so Monitor.Wait and Monitor.PulseAll on the same object are the natural fit. A separate event object would be a second piece of state to keep in step with the flag and the size, and it would have to be reset at exactly the right moment. Polling with a sleep would avoid signalling, but it adds delay to every page and burns time while nothing happens. Monitor only needs an import of System.Threading.

Nested locking deserves a thought, because GetPage holds the lock and then calls Size, which takes it again. Those inner holds are released before the wait begins. Even if a caller already holds the lock around GetPage, Monitor.Wait gives up every level and restores them all on return, so the adding thread can get in.

I want the wait to be a while loop over the real condition, not a single if. Every insert wakes every waiting reader, and a reader after page 5 must go back to waiting when page 3 arrives. Testing isCompleted and Size again after each wake-up makes that automatic, and it also means a wake-up that comes before the reader starts waiting is never missed: the reader checks the state under the lock first.

That makes waitingIndex pointless, so it goes. A single field can only describe one reader; a second reader would overwrite the first one's index, and the first would then depend on luck for its wake-up. Keeping a set of awaited indexes would save some needless wake-ups, but pages are added at the pace of layout work, so a few extra checks per page probably cost nothing anyone can measure. PulseAll is also the right call and not Pulse, since Pulse could wake a reader whose page is still missing and leave the one whose page has arrived asleep.

The wake-up belongs in Insert and not in AddPage. Insert is public and AddPage goes through it, so signalling there covers both ways in, and the block at the end of AddPage can disappear. If base.Insert throws, the signal is skipped, which is correct because no page is known to have been added. AddPage still turns the exception into -1, and readers keep waiting for a later page or for Close.

Close has to wake the readers as well, otherwise one waiting past the last page would sleep for good. It sets the flag and signals under the same lock, so a woken reader sees the finished state. This places a duty on the adding thread: it must reach Close even after a failure part way. A new list also counts as open before Open is called, since the flag starts as false. Both facts matter far more once GetPage can block, so I want them in the comments.

For a list closed before the call, GetPage currently skips its whole check and calls Get(2) on a two-page list. I make it return null there too. R1PrintPageProvider tests the page count and IsCompleted first and only then calls GetPage, and those are separate lock acquisitions, so Close can slip in between. Without one rule for both timings, the same request would end differently depending on which thread was quicker.

The read moves inside the lock together with the size check. Get takes the lock itself in any case, so the extra holding time is only the comparison, and the answer then comes from the same state that was tested. Negative indexes never satisfy index >= Size(), so they neither wait nor yield null and go to Get exactly as before. Get itself stays a plain read that never waits, and I say so in its comment because the two methods now differ noticeably.

Open currently writes the flag without the lock. With readers deciding whether to sleep on that flag, it should change only under the lock like everywhere else. If the list is closed and opened again before a woken reader gets the lock back, that reader finds the list open and goes on waiting. I accept that: Open keeps the existing pages, so the missing one may still be added, and the next Close releases the reader in any case.

I drop the empty try and its catch-all and do not wrap the wait in a new one. If a waiting thread is interrupted, the exception should reach its owner. Swallowing it and looping would make the thread impossible to stop that way, and turning it into null would claim that the list has ended. The remaining danger is a single thread that both adds and reads: asking for a page it has yet to add would block it forever. I document that, and whether any caller works that way still has to be checked.

Tests should pin down the order of events with two threads. A reader asking for index 2 of an open two-page list must still be blocked until the third page is added, and must then get that very page. A reader past the end must get null once Close is called, and at once if the list is already closed. Two readers waiting for indexes 2 and 3 should each get their own page as the pages come in, which would catch both a single Pulse and a missing loop. Pages already present should be returned without waiting, whether the list is open or closed.

@@ -1,10 +1,11 @@
 /*
  * Adds thread coordination to the page buffer, so that pages can be added on one side while they
  * are read on the other. Get, Insert and Size are wrapped in lock(this). Open clears the
- * completion flag and Close sets it. GetPage records the requested index in waitingIndex while
- * that page is missing and the list is still open.
+ * completion flag and Close sets it. GetPage blocks its caller while the requested page is missing
+ * and the list is still open; Insert and Close wake the blocked readers.
  */
 using System;
+using System.Threading;
 
 using Kingdee.BOS.NotePrinting.Ctrl.Print.UI.Component;
 using Kingdee.BOS.NotePrinting.Ctrl.Print.PrintJob;
@@ -14,62 +15,63 @@
 {
     /**
      * A good Mulit-Thread Sync Array
+     *
+     * One thread calls Open, then AddPage for each page, then Close. Any number of other threads
+     * may call GetPage meanwhile. The adding thread must reach Close even when it fails part way,
+     * because nothing else releases a reader whose page never comes.
      */
     public class SyncPageList : PrintPageFileBuffer
     {
 
         /// <summary>
-        /// While this is false, GetPage treats indexes past Size() as pages still to come.
+        /// While this is false, GetPage treats indexes at or past Size() as pages still to come and
+        /// waits for them. A new list starts out this way, even before Open is called. Read and
+        /// written only under lock(this).
         /// </summary>
         private bool isCompleted = false;
-
-        /// <summary>
-        /// -1 means no reader is waiting; otherwise it holds the index GetPage asked for while that
-        /// page was missing.
-        /// </summary>
-        private int waitingIndex = -1;
 
         public SyncPageList(int memoryCount)
             : base(memoryCount)
         {
         }
 
+        /// <summary>
+        /// Returns the page at index. While the list is open and that page has not been added yet,
+        /// the calling thread is blocked until it is added or the list is closed. Null means that
+        /// the list is closed and has no such page. The thread that adds the pages must not ask
+        /// for a page it has yet to add, since it would wait for itself.
+        /// </summary>
         public Page GetPage(int index)
         {
-            // Monitor locks are reentrant, so the nested Size and IsCompleted calls, which lock
-            // this again, do not deadlock.
+            // Monitor locks are reentrant, so the nested Size and Get calls, which lock this
+            // again, do not deadlock.
             lock (this)
             {
-                if (!isCompleted)
+                // Wait gives up the lock, so that Insert and Close can get in. Each added page
+                // wakes all readers, so every reader has to check again for its own index.
+                while (!this.isCompleted && index >= this.Size())
                 {
-                    if (index >= this.Size())
-                    {
-                        this.waitingIndex = index;
-                        try
-                        {
-
-                        }
-                        catch (Exception ex)
-                        {
-                        }
-                        // Null is returned only if completion is seen here and the page still does
-                        // not exist; otherwise waitingIndex is reset to -1 and the page is read.
-                        if (this.IsCompleted() && index >= this.Size())
-                        {
-                            return null;
-                        }
-                        this.waitingIndex = -1;
-                    }
+                    Monitor.Wait(this);
                 }
+                if (index >= this.Size())
+                {
+                    return null;
+                }
+                return (Page)this.Get(index);
             }
-            // Get runs outside the lock block but takes the same lock itself.
-            return (Page)this.Get(index);
         }
 
+        /// <summary>
+        /// Marks the list as still growing; pages already in it stay. Until Close is called,
+        /// GetPage waits for missing pages instead of returning null.
+        /// </summary>
         public int Open()
         {
-            this.isCompleted = false;
-            return 0;
+            lock (this)
+            {
+                this.isCompleted = false;
+                return 0;
+            }
         }
 
         /// <summary>
@@ -85,13 +87,6 @@
             catch (Exception e)
             {
                 return -1;
-            }
-            lock (this)
-            {
-                if (this.waitingIndex != -1 && this.waitingIndex < this.Size())
-                {
-
-                }
             }
             return 0;
         }
@@ -109,15 +104,22 @@
             }
         }
 
+        /// <summary>
+        /// Marks the list as complete and releases every reader that still waits in GetPage.
+        /// </summary>
         public int Close()
         {
             lock (this)
             {
                 this.isCompleted = true;
+                Monitor.PulseAll(this);
                 return 0;
             }
         }
 
+        /// <summary>
+        /// Unlike GetPage, this never waits for a missing page.
+        /// </summary>
         public override Object Get(int index)
         {
             lock (this)
@@ -131,6 +133,8 @@
             lock (this)
             {
                 base.Insert(obj);
+                // Signalled here rather than in AddPage, so that direct calls wake readers too.
+                Monitor.PulseAll(this);
             }
         }
 
